The file dialog filters go wrong when an adapter's filter is not exactly one description and pattern pair. An adapter whose filter is empty, or lacks a description or a pattern, can make the dialog reject the whole filter text, so no format can be chosen. An adapter that offers several pairs shifts every entry after it, so the selected filter is read back, and restored, as the wrong one. Adapters with incomplete filters should be left out of the open and save lists, and the selection should always match the adapter the user picked.

The tracker keeps one string per filter, and the comment above the binder filter says each of them is a single description and pattern pair that gets joined to the next with a bar. That holds for the binder filter itself, but adapter filters come from the adapters, and nothing in the loops that add them checks their shape. Two kinds of string break the assumption: one that is not made of complete pairs, and one that is made of more than one pair.

The first kind is the more damaging. FileDialog.Filter splits its text on bars and throws an ArgumentException when the number of parts is odd. Take an export list with "Points (*.xyz)|*.xyz", an empty string and "Mesh (*.obj)|*.obj". Joined with bars, that becomes "Points (*.xyz)|*.xyz||Mesh (*.obj)|*.obj", which has five parts. One adapter with nothing to show then costs the user every other format, including those with perfectly good filters.

Export looks like the most likely route to this. Its comment says it takes every adapter whatever the AdapterType, and the loop asks only for WriteEnabled. An adapter that does not write to a file has no natural pattern to offer, so an empty Filter there is probably a reasonable answer and not a mistake in the adapter. The import loop, which asks for ReadEnabled, and the three priority passes have the same gap, so I want the same rule in all three.

Two incomplete filters are worse in a quieter way. With two empty strings between the same two formats, the joined text has six parts, which is even, so the dialog accepts it. It then holds three entries, the middle one blank, while the tracker holds four strings. Picking the mesh entry gives FilterIndex 3, and the present getter returns the third string, which is empty. Nothing fails, but the choice is lost.

The second kind, several pairs in one string, is legal for the dialog and useful for a format with related files. The trouble is in SelectedFilter, which treats FilterIndex as a position in m_Filters. Suppose the list is "Mesh (*.obj)|*.obj|Material (*.mtl)|*.mtl" followed by "Points (*.xyz)|*.xyz". The dialog shows three entries for two strings. Picking Material gives index 2, and the getter returns the Points filter. Picking Points gives index 3, which is past the end, and the getter returns an empty string.

The setter has the mirror problem. Asked to select the Points filter, it stops at the second string and sets FilterIndex to 2, which is Material in the dialog. FileHandlingToolkit stores the selected filter in RecentlyUsed.AdapterFilter and later sets it back on the open tracker, so a wrong answer in either direction can carry over to a later dialog.

For incomplete filters I want one predicate, IsCompleteFilter, that accepts a string only when its parts come in an even number and none of them is blank. The even count is what the dialog insists on. The blank check goes a little further: "Points|" has two parts and would be accepted today, yet it offers an entry without a pattern. Leaving such an adapter out is a visible difference, but the entry it loses has no pattern that could ever find a file.

I prefer to drop such adapters while the lists are built, not while the dialog text is joined. Skipping them only at the join would leave strings in m_Filters that the dialog never shows, and SelectedFilter would have to know about them as well. Throwing a clearer exception is the other choice, but it still takes every working format away because of one adapter. In the priority build I remove them from the working list before the passes, so the three conditions stay as they are; import and export test each adapter inside their loops.

For several pairs, I considered splitting an adapter's string into separate entries. That would keep index and position equal, but SelectedFilter would then return a fragment, and any code that compares it with the adapter's own Filter would probably stop matching. Keeping the whole string and counting how many dialog entries it covers is safer. In the Mesh and Points example, the first string covers indexes 1 and 2 and the second covers 3, so Material returns the Mesh string and Points returns its own.

The setter needs more than a changed step. Its fallback compares the index with m_Filters.Count, and once strings cover several entries a correct match can sit above that count: Points is at 3 with only two strings. So I track whether a match was found and fall back to 1 only when none was. When a string with several pairs is restored, its first entry is selected, even if the user had picked the second, because the returned string does not record which pair it was.

A preselected export filter is handed over by the caller through SetExportPreselectedAdapterFilter and does not pass through the adapter loops. I leave that path alone, since a filter the caller names explicitly should not vanish silently. For that reason CountDialogEntries gives an incomplete string a count of one, the same single step the present lines use, so the getter still returns it at index 1. Index 0 and anything past the last entry still return an empty string, and filters with one pair each resolve to the same indexes as before.

Tests should use an adapter manager with a mix of filters: a single pair, two pairs, an empty string, a null and one with a blank pattern. The priority, import and export lists should each contain only the first two. Then, with the two-pair filter first, indexes 1 and 2 should both return it and 3 should return the single pair; setting the single pair should give 3, and setting an unknown value should give 1. A list of only single pairs should be checked too, to pin down that ordinary use does not move.

@@ -20,8 +20,9 @@
     public class FileFilterTracker
     {
         /// <summary>
-        /// Each filter is a "Description|pattern" pair, as the FileDialog.Filter format expects.
-        /// AssignFilters joins the pairs with another bar.
+        /// Each built-in filter is one "Description|pattern" pair, as the FileDialog.Filter format
+        /// expects. An adapter filter may hold several such pairs.
+        /// AssignFilters joins the filters with another bar.
         /// </summary>
         public static string BINDER_FILTER = string.Format("Binder (*{0})|*{0}", ".npbinder");
 
@@ -239,12 +240,19 @@
         {
             get
             {
-                // FileDialog.FilterIndex is 1-based, so index 1 maps to m_Filters[0]. Out of
-                // range, including 0, returns an empty string.
-                int index = FileDialog.FilterIndex - 1;
-                if ((index >= 0) && (index < m_Filters.Count))
-                {
-                    return m_Filters[index];
+                // FileDialog.FilterIndex is 1-based and counts pairs, so a filter that holds
+                // several pairs covers several index values. Out of range, including 0, returns
+                // an empty string.
+                int index = FileDialog.FilterIndex;
+                int firstIndex = 1;
+                foreach (string filter in m_Filters)
+                {
+                    int nextIndex = firstIndex + CountDialogEntries(filter);
+                    if ((index >= firstIndex) && (index < nextIndex))
+                    {
+                        return filter;
+                    }
+                    firstIndex = nextIndex;
                 }
                 return "";
             }
@@ -252,16 +260,19 @@
             set
             {
                 int index = 1;
+                bool found = false;
                 foreach (string filter in m_Filters)
                 {
-                    // The match ignores case. If nothing matches, the loop ends at Count + 1.
+                    // The match ignores case. A filter that holds several pairs is selected by
+                    // its first pair.
                     if (string.Compare(filter, value, true) == 0)
                     {
+                        found = true;
                         break;
                     }
-                    index = index + 1;
-                }
-                if (index > m_Filters.Count)
+                    index = index + CountDialogEntries(filter);
+                }
+                if (!found)
                 {
                     // An unknown or null value falls back to the first filter instead of an
                     // invalid index.
@@ -302,6 +313,31 @@
         //-----------------------------------------
         // Private methods
         //-----------------------------------------
+        /// <summary>
+        /// True if the filter is made only of complete "Description|pattern" pairs. Anything else
+        /// can make the file dialog reject the whole filter text or shift the entries after it.
+        /// </summary>
+        private static bool IsCompleteFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+
+            string[] parts = filter.Split('|');
+            return (parts.Length % 2 == 0) && parts.All(part => part.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Number of entries the filter takes up in the file dialog, one for each pair
+        /// </summary>
+        private static int CountDialogEntries(string filter)
+        {
+            // Adapter filters are checked when the lists are built, but a preselected filter is
+            // taken as given. If that one is incomplete it counts as a single entry.
+            return IsCompleteFilter(filter) ? filter.Split('|').Length / 2 : 1;
+        }
+
         private void BuildAdapterFilters(bool sort)
         {
             // The presence flags must be captured before the Clear below wipes them. They decide
@@ -325,6 +361,10 @@
 
             // Populate filters
             m_Filters.Clear();
+            // Adapters without a complete filter can't be offered in the dialog. The list is a
+            // local copy, so the adapter manager keeps them.
+            importExportAdapters.RemoveAll(adapter => !IsCompleteFilter(adapter.Filter));
+
             // Three passes group the adapters by priority: First, then Second, then all the rest.
             // Order within each group follows the list above. Adapters marked Ignore are left out.
             foreach (ImExFormatAdapterBase adapter in importExportAdapters)
@@ -403,8 +443,14 @@
                 if (adapter.ReadEnabled)
                 {
                    
+                    // Adapters without a complete filter can't be offered in the dialog
+                    if (!IsCompleteFilter(adapter.Filter))
+                    {
+                        continue;
+                    }
+
                     // When multiselect is false, only adapters that report SupportMultiselect are
-                    // listed. When it is true, every read-enabled adapter is listed.
+                    // listed. When it is true, every remaining read-enabled adapter is listed.
                     if (!multiselect)
                     {
                         if (adapter.SupportMultiselect)
@@ -444,7 +490,8 @@
 
         /// <summary>
         /// The export list takes every adapter, whatever its AdapterType, and keeps the
-        /// write-enabled ones. Binder, model and all-files filters are not restored here.
+        /// write-enabled ones that have a complete filter. Binder, model and all-files filters are
+        /// not restored here.
         /// </summary>
         private void BuildExportAdapterFilters(bool sort)
         {
@@ -463,7 +510,8 @@
             m_Filters.Clear();
             foreach (ImExFormatAdapterBase adapter in importExportAdapters)
             {
-                if (adapter.WriteEnabled)
+                // Adapters that don't work on files may have no usable filter to offer
+                if (adapter.WriteEnabled && IsCompleteFilter(adapter.Filter))
                 {
                     m_Filters.Add(adapter.Filter);
                 }
